Session and level events carry counters, device model and custom pairs, but nothing says how long the session or the level lasted. That makes it impossible to tell a short visit from a long one or to compare level lengths. Each session report should carry the seconds played since the session started, and each level report the seconds since the level started. Time spent with the app in the background should not count. A length already sent should not be sent again. Where the settings define bands for a length, it should be reported as a band label, like other bucketed values.

Today the manager has a clear boundary for a session, SessionStart, and for a level, LevelStart. It also has a clear point where each one is flushed, ReportSession and ReportLevel. It never records when either began. ReportSession builds the category name, turns sessionCounterData into band labels, adds the raw counters, and sends sessionData under that name. ReportLevel does the same for the level tables. Neither report has any notion of elapsed time, so the provider cannot see how long anything took. The only DateTime field in the class is pauseTime, and on resume it is used to log the background time and compare it against sessionIdleTimeLimit.

I want two timers, one per scope, each with a start time and a running flag. SessionStart arms the session timer and LevelStart arms the level timer. When a report actually sends, it adds a length pair and disarms its timer. I need the flag because a DateTime on its own cannot say "not started". Without it, a ReportSession that runs before any SessionStart would measure from DateTime's default value and send a huge number. With the flag, a report that has no start before it simply sends no length pair.

Where the disarm happens matters for the session. ReportSession returns early while MasterObject.initialized is false, and the collected data stays in place for the next call. The length should follow the same rule. So I stop the timer only after that guard, next to the step that clears sessionCounterData. An early return then leaves the timer running, and the stretch is measured in full by the next real report.

The pause path is the interesting part. On pause, OnApplicationPause records pauseTime and calls ReportSession(false). If that report goes out, the time before the pause has already been sent and the timer is stopped. On resume there are two cases. If the pause was longer than sessionIdleTimeLimit, SessionStart runs and rearms the timer from now. If it was shorter, the existing code deliberately does not start a new session. Here I restart the session timer from the moment of resume, so the next report covers only the time after the pause and never resends the earlier stretch.

The other resume case is when the pause report did not go out, because MasterObject was not yet initialized. Then the timer is still running from before the pause. Restarting it would throw away real play time. Instead I move its start forward by the measured pause, which leaves the background time out. I track whether the resume started a new session with a local flag set next to the SessionStart call. If analyticsSettingsData is null, no new session can start, and the flag stays false as it should.

The level timer needs only the shift. An app pause does not report the level, so a level in progress simply keeps its start moved forward by the pause length. That shift happens whether or not the resume opened a new session, because the level carries on either way. The in-game pause screen is a different thing: it calls ReportLevel directly, which ends the level measurement like any other report.

For the value, I follow how the file already treats counters. If counterBuckets has an entry for the length key, the seconds go through Analytics.Bucketize and the pair carries a band label. Otherwise the pair carries the whole seconds as plain digits, the same as the NoBuckets counters. This lets the settings JSON band the lengths later without any code change. I truncate to whole seconds and clamp at zero. DateTime.Now can move backwards after a clock or daylight-saving change, and a negative shift from such a pause could also push the result below zero.

I considered feeding the length through SessionCounter and LevelCounter and letting the existing loops band it. I decided against it. A counter key with no bucket is logged as an error and dropped, so until the settings grow a bucket for the lengths, every report would log an error and lose the value. A counter also adds up, which is wrong for a single measured span. Writing the pair directly with SessionEvent and LevelEvent avoids both problems. It also places the length in the same parameter table the report is about to send.

In ReportLevel, the pair has to be written before the "Run" check. Both branches send levelData, one under the Run name and one under "Level:" plus the suffix, so the length travels with the event either way. The key names are constants, SessionLength and LevelLength. If a caller ever sets one of those keys through SessionEvent or LevelEvent, the measured value overwrites it, which matches the latest-value-wins rule of those tables.

An example with no bucket defined for either key. SessionStart runs at 10:00:00 and the app is backgrounded at 10:05:00 with MasterObject initialized. Today the pause report carries Device and the counters, and nothing about time. After the change it also carries SessionLength "300". The app resumes 10 seconds later with a limit of 30, so no new session starts and the timer restarts at 10:05:10. A ReportSession at 10:07:10 then sends SessionLength "120", not 430. A level started at 10:01:00 that spans the same pause and is reported at 10:06:10 sends LevelLength "300": 310 seconds elapsed minus the 10 seconds in the background.

One edge case comes from the callers. The purchase flow calls SessionStart on its own, and the game calls the parameterless ReportSession, which ends in SessionStart. Any explicit SessionStart restarts the session measurement. That is consistent with it marking the start of a new session, since it also records the device and increments Sessions. The parameterless ReportSession reports the length and then immediately starts a fresh one, so back-to-back reports measure consecutive stretches. LevelStart is probably called at the start of each run. If it is not, ReportLevel simply sends no LevelLength pair.

Callers will notice that session and level events now carry one more parameter when a start preceded them. Event names, existing pairs, the order of clearing and the persistent dictionary all stay as they are. No saved value is added, because the timers live only in memory; a quit sends the final session length through ReportSession(false) before exit. The helper that formats the value is private to the class, and no public signature changes.

A test should pin down several things. A report with no prior start sends no length pair. A bucket defined under SessionLength yields the Bucketize label instead of digits. A negative span yields "0". A second ReportSession(false) with no SessionStart in between sends no length. A short resume after a sent pause report measures from the resume. A short resume after a pause report that was held back by the initialization guard excludes exactly the paused seconds. For a level, the reported length should fall by the pause length, and the pair should also appear when a Run entry renames the event.

@@ -40,6 +40,25 @@
 	/// </summary>
 	static Hashtable uniqueIds = new Hashtable();
 	static AnalyticsSettingsData analyticsSettingsData;
+	/// <summary>
+	/// Start of the stretch of play that the next ReportSession measures. The flag is true only
+	/// between SessionStart (or a resume) and the report that sends the length, so a report with
+	/// no start before it sends no length pair.
+	/// </summary>
+	static DateTime sessionStartTime;
+	static bool sessionTimerRunning = false;
+	/// <summary>
+	/// Start of the level that the next ReportLevel measures, set by LevelStart and stopped by
+	/// ReportLevel.
+	/// </summary>
+	static DateTime levelStartTime;
+	static bool levelTimerRunning = false;
+	/// <summary>
+	/// Keys of the length pairs. A counter bucket of the same name in the settings turns the
+	/// seconds into a band label; without one the pair carries the whole seconds as digits.
+	/// </summary>
+	const string sessionLengthKey = "SessionLength";
+	const string levelLengthKey = "LevelLength";
 	
 	/// <summary>
 	/// Set only at the end of Start, so pause callbacks that arrive earlier return without doing
@@ -208,6 +227,11 @@
 		// ReportSession.
 		SessionEvent("Device", SystemInfo.deviceModel);
 		
+		// Every session measures its length from here; the parameterless ReportSession restarts
+		// the count through this call when it opens the next session.
+		sessionStartTime = DateTime.Now;
+		sessionTimerRunning = true;
+		
 		instance.Increment("Sessions");
 		
 		if(uniqueIds.ContainsKey(SystemInfo.deviceUniqueIdentifier)) {
@@ -226,6 +250,9 @@
 	public static void LevelStart()
 	{
 		LevelEvent("Device", SystemInfo.deviceModel);
+		
+		levelStartTime = DateTime.Now;
+		levelTimerRunning = true;
 	}	
 
 	public static void GlobalAndSessionEvent(string key, string value)
@@ -383,6 +410,25 @@
 		}
 
 		return category;
+	}
+
+	/// <summary>
+	/// Turns a measured length into the value of its pair: whole seconds, never below zero, as a
+	/// band label when counterBuckets has the key and as plain digits otherwise. For example
+	/// 95.7 s gives "95" when no bucket exists for the key.
+	/// </summary>
+	static string DurationValue(string key, TimeSpan length)
+	{
+		int seconds = (int)length.TotalSeconds;
+		if(seconds < 0) {
+			seconds = 0;
+		}
+		
+		if(counterBuckets.ContainsKey(key)) {
+			return Analytics.Bucketize(seconds, counterBuckets[key]);
+		}
+		
+		return seconds.ToString();
 	}
 
 	public static void ReportSession(bool StartSessionImmediately)
@@ -414,6 +460,13 @@
 			SessionEvent(cDat.Key.ToString(),cDat.Value.ToString());
 		}
 		
+		if(sessionTimerRunning) {
+			// The length goes out with this report only; the timer stops so a later report without
+			// a new start cannot send the same stretch twice.
+			SessionEvent(sessionLengthKey, DurationValue(sessionLengthKey, DateTime.Now.Subtract(sessionStartTime)));
+			sessionTimerRunning = false;
+		}
+		
 		// The bucketed counters are cleared here and the session pairs after sending, so the next
 		// session starts from empty tables.
 		sessionCounterData.Clear();
@@ -450,6 +503,12 @@
 		foreach(KeyValuePair<string, int> cDat in levelCounterDataNoBuckets)
 		{
 			LevelEvent(cDat.Key.ToString(),cDat.Value.ToString());
+		}
+		
+		if(levelTimerRunning) {
+			// Written before the Run check, so the length travels with the event under either name.
+			LevelEvent(levelLengthKey, DurationValue(levelLengthKey, DateTime.Now.Subtract(levelStartTime)));
+			levelTimerRunning = false;
 		}
 		
 		// A Run entry names the event and is removed from the parameters. Otherwise the name is
@@ -500,13 +559,34 @@
 			TimeSpan time = DateTime.Now.Subtract(pauseTime);
 			GeneratedPlugin.DebugLog("Unpaused after "+time.TotalSeconds+" seconds");
 			
+			bool newSession = false;
 			if(analyticsSettingsData != null) {
 				// A new session begins only when the pause outlasted sessionIdleTimeLimit seconds.
 				// For example, with a limit of 30, a 45 s pause starts one and a 10 s pause does
 				// not.
 				if(time.TotalSeconds > analyticsSettingsData.sessionIdleTimeLimit) {
 					SessionStart();
+					newSession = true;
 				}
+			}
+			
+			if(!newSession) {
+				if(sessionTimerRunning) {
+					// The pause report did not go out, so the stretch before the pause is still
+					// open; moving its start forward leaves the paused time out of the length.
+					sessionStartTime = sessionStartTime.Add(time);
+				}
+				else {
+					// The pause report already sent the time before the pause, so the session
+					// carries on measuring from the resume.
+					sessionStartTime = DateTime.Now;
+					sessionTimerRunning = true;
+				}
+			}
+			
+			if(levelTimerRunning) {
+				// A level is not reported on pause, so its start moves forward by the paused time.
+				levelStartTime = levelStartTime.Add(time);
 			}
 		}
 	}
